The main screen can ask whether the daily bonus is due, but it cannot find out how long a player still has to wait. A "next bonus in …" countdown needs that figure. It has to follow the same rule the due check uses, and asking for it must not change the streak. Add a way to get the seconds left until the bonus becomes due, with zero once it is due.

DailyBonusCheckStatus splits the "StoredDateTime" stamp on '_' and works out two values. PlayLastTime is the stored hour, minute and second as seconds since midnight. CurTime is the same figure for now. If the stored Year, Month and Day match today, the bonus is not due. On any other day it is due only when CurTime - PlayLastTime is greater than zero. The method answers yes or no and nothing more. When the answer is yes, a stamp is stored and "previousTime==" is not yet today, it also updates "DailyBonusDayCount" and "previousTime==". A UI that polls it for a countdown would therefore be touching the streak, and it would still have no number to show.

I want a separate public method that returns seconds remaining and has no side effects. It reads "StoredDateTime" and writes no PlayerPrefs. Calling it every frame or every second then stays harmless. The important part is that it uses exactly the rule the check uses, so the countdown reaches zero at the same moment the check flips to true. To keep the two from drifting apart, I pull the "hour*(60*60)+minute*(60)+second" arithmetic into a small private helper, SecondsOfDay, and call it from both methods. The existing comment's example stays true, because a stored 10_30_0 still comes out as 37800. I am not moving the date comparison or the parsing into shared code. DailyBonusCheckStatus keeps its structure and its results.

The new method follows the check case by case. With no stored stamp the bonus is due, so it returns 0. On the collection day the check says no until the next calendar day, and then until the time of day passes the stored one. The wait is the rest of today, 24*60*60 - CurTime, plus PlayLastTime + 1. On any later day the bonus is due once CurTime > PlayLastTime, so the method returns 0 in that case and PlayLastTime - CurTime + 1 otherwise. The +1 comes from the strict "TimeOut>0" test. If the device clock has moved back to an earlier date, the check treats that as "a different day", and the method does the same. Daylight-saving shifts are ignored, just as they are in the check.

Take a bonus collected at 10:30:00, which gives a PlayLastTime of 37800. At 11:00:00 the same day, CurTime is 39600, so the method returns 86400 - 39600 + 37800 + 1 = 84601. At 10:00:00 the next day, CurTime is 36000 and the method returns 37800 - 36000 + 1 = 1801. At 11:00:00 the next day it returns 0, and DailyBonusCheckStatus gets TimeOut 1800 and reports true. At exactly 10:30:00 the next day the method returns 1, which matches the check's TimeOut of 0 meaning not yet due.

A test should pin down four things. With an empty "StoredDateTime" the method returns 0. On the same day the value equals the remainder of the day plus PlayLastTime + 1. On a later day, when the returned value is 0, DailyBonusCheckStatus returns true, and when it is positive the check returns false. Calling the method must leave "DailyBonusDayCount" and "previousTime==" unchanged. Existing callers are unaffected: the main screen still calls DailyBonusCheckStatus, and the bonus GUI still calls DailyBonusDayButtonClickEvent, with the same results.

@@ -52,8 +52,8 @@
 				// On a different calendar day, the bonus is due only once the time of day passes
 				// the stored one. For example, a stored 10_30_0 is 37800 seconds; at 11:00:00
 				// CurTime is 39600, giving TimeOut 1800 > 0.
-				int PlayLastTime= int.Parse(StrPlayDateTime[3])*(60*60)+ int.Parse(StrPlayDateTime[4])*(60) + int.Parse(StrPlayDateTime[5]);
-				int CurTime=(System.DateTime.Now.Hour)*(60*60)+(System.DateTime.Now.Minute)*(60)+(System.DateTime.Now.Second);
+				int PlayLastTime= SecondsOfDay(int.Parse(StrPlayDateTime[3]),int.Parse(StrPlayDateTime[4]),int.Parse(StrPlayDateTime[5]));
+				int CurTime=SecondsOfDay(System.DateTime.Now.Hour,System.DateTime.Now.Minute,System.DateTime.Now.Second);
 				
 				
 				int TimeOut= Mathf.CeilToInt(CurTime-PlayLastTime);
@@ -132,6 +132,39 @@
 		
 	}
 
+	// Seconds since midnight for the given hour, minute and second.
+	private int SecondsOfDay(int hour,int minute,int second)
+	{
+		return hour*(60*60)+minute*(60)+second;
+	}
+
+	// Seconds left until DailyBonusCheckStatus reports the bonus as due, or 0 when it is due now.
+	// Follows the same rule: on the collection day it waits for the next day past the stored time
+	// of day; on any other day only for that time of day to pass. Writes no PlayerPrefs.
+	public int DailyBonusSecondsRemaining()
+	{
+		if(PlayerPrefs.GetString("StoredDateTime")== string.Empty)
+		{
+			return 0;
+		}
+		string[]  StrPlayDateTime=PlayerPrefs.GetString("StoredDateTime").Split(new Char [] {'_'});
+		DateTime now = System.DateTime.Now;
+		int PlayLastTime= SecondsOfDay(int.Parse(StrPlayDateTime[3]),int.Parse(StrPlayDateTime[4]),int.Parse(StrPlayDateTime[5]));
+		int CurTime=SecondsOfDay(now.Hour,now.Minute,now.Second);
+		bool sameDay = (now.Year == int.Parse(StrPlayDateTime[0])) &&
+		               (now.Month == int.Parse(StrPlayDateTime[1])) &&
+		               (now.Day == int.Parse(StrPlayDateTime[2]));
+		if(sameDay)
+		{
+			return (24*60*60 - CurTime) + PlayLastTime + 1;
+		}
+		if(CurTime>PlayLastTime)
+		{
+			return 0;
+		}
+		return PlayLastTime - CurTime + 1;
+	}
+
 	public void DailyBonusDayButtonClickEvent()
 	{
 		// Builds Year_Month_Day_Hour_Minute_Second without zero padding, the six parts
